The start control's recent, public and private lists stop selecting on mouse-up while a browse runs, and start again half a second after it completes. A new browse begun inside that half second is not respected: selection comes back in the middle of it. A view model that has been replaced as the DataContext also keeps switching the lists, and one that returns is wired up twice.

Mouse-up selection should stay off for the whole of the current view model's browse. Replaced view models should not affect the lists, and switching away mid-browse must not leave them stuck off.

The control reacts to a browse in two halves. BrowseStarted sets ShouldSelectItemOnMouseUp to false on LbRecent, LbPublic and LbPrivate, and BrowseComplete creates a 500 ms timer whose first tick posts the three values back to true. Each half is fine alone. The trouble is that the timer is a local variable inside the BrowseComplete lambda, so nothing else can reach it once it is running.

Take a browse that completes at 0 ms and a second one that starts at 200 ms. Under the present code the second start writes false, which the lists already hold, and at about 500 ms the first timer fires and writes true. The second browse is then only 300 ms old and runs on with mouse-up selection enabled, which is exactly the state BrowseStarted is meant to prevent. With the new code the second start stops the pending timer, the lists stay false, and if that browse completes at 3000 ms they return to true at about 3500 ms.

The second cause sits in the DataContextChanged handler. It subscribes fresh lambdas for every StartVM it sees and never considers the one that was there before. If the context goes from view model A to B and back to A, A carries two pairs of handlers, so one completion starts two timers. While B is the context, A can still switch the lists off or on for a browse that has nothing to do with what the control displays.

The obvious remedy is to unsubscribe from the old view model. With lambdas that means keeping the delegates in fields of the events' exact delegate type, which I would have to check on StartVM first. Unsubscribing also loses information: if A leaves while browsing and returns before it finishes, the control no longer knows that a browse is running. I prefer to attach once per view model, remember whether that view model is browsing, and let its events touch the lists only while it is the DataContext.

That memory lives in a ConditionalWeakTable keyed by the view model, so the control does not keep replaced view models alive merely by having seen them. The reverse reference remains as it is today: a replaced view model still holds handlers that reach the control. What improves is that there is at most one pair per view model, and that the pair leaves the lists alone when the view model is not in use.

Ignoring replaced view models creates a new duty. Today, if A starts a browse and B takes over, A's eventual completion is what restores the lists. Once A is ignored, they would stay at false for good. So the context change itself has to settle the matter: if the incoming view model is browsing, selection is suspended; otherwise, if a suspension is still in force, the usual half-second resume is scheduled. The same path covers a context that is null or not a StartVM, where the present code simply returns.

On a context change I resume only when the control has actually suspended the lists. On the very first context change nothing is suspended, and writing true at that point would override whatever value the lists begin with, which the current code does not do. A flag recording the suspension avoids that. A BrowseComplete with no preceding start from the current view model still leads to true after the delay, as it does now.

For the delay I replace the System.Timers timer with a single DispatcherTimer owned by the control. It ticks on the UI thread, so stopping it from the start handler cannot race with a tick already under way on a pool thread. I give it Normal priority, because that is what the present Dispatcher.BeginInvoke call uses by default, while a DispatcherTimer would otherwise run at Background. The interval stays at 500 ms, and the TMR alias goes because nothing else needs it.

Threading needs some care. BrowseStarted writes to the lists directly today, so it is probably raised on the UI thread already, and reading DataContext there is equally safe. BrowseComplete is different: its present body works from any thread, since it only creates a timer and marshals later. I keep that property. The handler clears the browsing state at once and posts the rest through the Dispatcher, where DataContext and the timer may be touched.

Posting opens a small window in which a new browse can start before the queued work runs. The queued action therefore checks the browsing state again: if a new start has set it back to true, it schedules nothing. Because the state can be written on one thread and read on another, its field is volatile. Two overlapping browses from one view model are still not counted, so the first completion ends the suspension after the delay, just as it does today.

The two log messages around the start stay with the code that suspends the lists, with their text unchanged. They now also appear when the control returns to a view model that is still browsing, and they no longer appear for a browse on a replaced one. The summary on the context handler says that each StartVM seen gets a new pair of handlers, which stops being true, so it is rewritten, and the comment at the top of the file gains the new rules.

Tests should pin down the observable value on all three lists, running on an STA thread with a pumping dispatcher. The cases that matter are a start within 500 ms of a completion, which must hold the value at false past the old deadline; a switch from a browsing A to an idle B, which must give true after the delay; a return to A while it still browses, which must give false; and a completion raised from a background thread. An initial context change without any browse should leave the lists' values untouched.

@@ -2,15 +2,18 @@
  * Code-behind for the start control, which wires itself to a StartVM through DataContextChanged.
  * When the view model starts a browse, it sets ShouldSelectItemOnMouseUp to false on the recent,
  * public and private lists, and it sets it back to true half a second after the browse completes.
+ * A new browse within that half second keeps it false. Only the view model that is the current
+ * DataContext affects the lists.
  * Double-clicking a list item selects that item's configuration on the view model. Wheel events
  * over a list are handed on to its parent.
  */
 using JALRANIX.BIT.Common.API.DataModel;
 using JALRANIX.BIT.Common.Core.ViewModel;
-using TMR = System.Timers;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace JALRANIX.BIT.Common.Core.UI
 {
@@ -19,52 +22,73 @@
     /// </summary>
     public partial class UC_ConfigureStart : UserControl
     {
+        // Weak keys, so that a replaced view model is not kept alive by this control.
+        private readonly ConditionalWeakTable<StartVM, BrowseState> _browseStates = new ConditionalWeakTable<StartVM, BrowseState>();
+        private readonly DispatcherTimer _resumeTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        private bool _isSelectionSuspended;
+
         public UC_ConfigureStart()
         {
             InitializeComponent();
 
+            _resumeTimer.Interval = System.TimeSpan.FromMilliseconds(500);
+            _resumeTimer.Tick += (x, y) => ResumeSelection();
             DataContextChanged += UC_ConfigureStart_DataContextChanged;
         }
 
         /// <summary>
-        /// Runs on every DataContext change. A context that is not a StartVM is ignored, and each
-        /// StartVM seen here gets a new pair of handlers.
+        /// Runs on every DataContext change. The lists follow the new context: they are suspended
+        /// if it is browsing, otherwise a suspension left by the old one ends after the usual delay.
         /// </summary>
         private void UC_ConfigureStart_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!(DataContext is StartVM vm))
+            if (DataContext is StartVM vm && GetBrowseState(vm).IsBrowsing)
             {
-                return;
+                SuspendSelection();
             }
+            else if (_isSelectionSuspended)
+            {
+                ScheduleResume();
+            }
+        }
+
+        /// <summary>
+        /// Returns the browse state of a view model. Its handlers are attached the first time only.
+        /// </summary>
+        private BrowseState GetBrowseState(StartVM vm)
+        {
+            if (_browseStates.TryGetValue(vm, out var state))
+            {
+                return state;
+            }
+
+            state = new BrowseState();
+            _browseStates.Add(vm, state);
 
             vm.BrowseStarted += (x, y) =>
             {
-                API.ServiceContainer.CommonLogger.AddLine($"Setting behavior values", true);
-                BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbRecent, false);
-                BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbPublic, false);
-                BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbPrivate, false);
-                API.ServiceContainer.CommonLogger.AddLine($"Finished setting behavior values", true);
+                state.IsBrowsing = true;
+                if (ReferenceEquals(DataContext, vm))
+                {
+                    SuspendSelection();
+                }
             };
 
             vm.BrowseComplete += (x, y) =>
             {
-                // Elapsed fires on a thread-pool thread. The timer is stopped and disposed on its
-                // first tick so it fires only once, and the list updates are marshalled back to
-                // the UI thread through the Dispatcher, 500 ms after BrowseComplete.
-                var tmr = new TMR.Timer(500);
-                tmr.Elapsed += (timer, args) =>
+                // May be raised on any thread, so the rest is marshalled to the UI thread. A new
+                // browse can start before that runs, hence the second look at the state.
+                state.IsBrowsing = false;
+                Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    tmr.Stop();
-                    tmr.Dispose();
-                    Dispatcher.BeginInvoke(new System.Action(() =>
+                    if (!state.IsBrowsing && ReferenceEquals(DataContext, vm))
                     {
-                        BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbRecent, true);
-                        BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbPublic, true);
-                        BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbPrivate, true);
-                    }));
-                };
-                tmr.Start();
+                        ScheduleResume();
+                    }
+                }));
             };
+
+            return state;
         }
 
         private void ListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -105,6 +129,36 @@
             }
         }
 
+        private void SuspendSelection()
+        {
+            _resumeTimer.Stop();
+            _isSelectionSuspended = true;
+            API.ServiceContainer.CommonLogger.AddLine($"Setting behavior values", true);
+            SetSelectOnMouseUp(false);
+            API.ServiceContainer.CommonLogger.AddLine($"Finished setting behavior values", true);
+        }
+
+        private void ScheduleResume()
+        {
+            // Stopping first restarts the full delay if a resume is already pending.
+            _resumeTimer.Stop();
+            _resumeTimer.Start();
+        }
+
+        private void ResumeSelection()
+        {
+            _resumeTimer.Stop();
+            _isSelectionSuspended = false;
+            SetSelectOnMouseUp(true);
+        }
+
+        private void SetSelectOnMouseUp(bool value)
+        {
+            BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbRecent, value);
+            BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbPublic, value);
+            BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbPrivate, value);
+        }
+
         private void Listbox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (!(sender is ListBox listbox))
@@ -115,5 +169,11 @@
             // Hands the wheel event on to the list box's parent through UIUtility.
             UIUtility.PassScrollingEventToParent(listbox, MouseWheelEvent, e);
         }
+
+        private sealed class BrowseState
+        {
+            // Volatile because BrowseComplete may be raised off the UI thread.
+            public volatile bool IsBrowsing;
+        }
     }
 }
